The demo always runs for exactly five seconds, because the duration is fixed in the program's entry point. At that length the player stops before Patio01, so the star, the later modules and the obstacle are never reached. Anyone who wants to watch the star milestone or the obstacle remover at work has to edit and rebuild the program.

The run length should be given on the command line, in seconds. Without an argument it should still be five seconds, with the same output as today. A value that is not a positive number should be refused with a short usage message instead of being run.

Main builds the scene, activates it and then calls scene.Run(5f). The five seconds is a literal with nothing around it to change it. The comment above that call explains the consequence: at 12 units a second the player moves from z -2 to about 58. It passes Patio00 at 32 but stops short of Patio01 at 64. Everything Build sets up past that point is built but never exercised from the command line. That covers the star on Patio01 at z 80, Module02, and the obstacle at 108 that the ObstacleRemoverRaycast is there for. Build does not need to change at all. Only the entry point has to take the duration from somewhere.

I want the first command-line argument to be the duration in seconds, with five seconds as the default. I can't simply turn Main() into Main(string[] args), because any code calling Program.Main() with no arguments would stop compiling. Adding a second Main overload next to the old one risks two entry-point candidates. Declaring it as Main(params string[] args) solves both: the runtime still passes the argument array, and a bare Program.Main() call still compiles and gets an empty array. The tests only call Program.Build(), and that stays exactly as it is.

Parsing goes into its own public method, TryParseSeconds, with a public DefaultSeconds constant of 5f beside it. A test can then check the argument handling without running the scene, and the default lives in one named place instead of being a bare 5f. The method returns true with the default when args is null or empty. It returns true with the parsed value when the first argument is a finite number above zero. In every other case it returns false.

I parse with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a decimal point means the same thing on every machine. The file already writes System.Console in full instead of adding a using line, so I write System.Globalization in full as well. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators. So "2.5" and "1e1" are accepted, while "1,5" is rejected rather than quietly read as fifteen. After parsing I also reject NaN, infinity, zero and negatives. Zero or a negative duration would run no frames and print counts that look like a result but mean nothing, and an infinite run would never end.

When parsing fails, Main writes a one-line usage message to System.Console.Error and returns before Build, so nothing is run and nothing is printed to standard output. Arguments after the first are ignored. I don't want to invent meanings for them yet.

Two examples. With no argument the behaviour stays as it is: seconds is 5, scene.Run(5f) runs, and the four count lines print as before. With "8", the current code would still run five seconds. The new code runs eight, which at 12 units a second moves the player from z -2 to about 94. That carries the player past Patio01 at 64 and past the star's z of 80, though not yet to the obstacle at 108. With "abc" or "-3", the current code ignores the argument and runs five seconds. The new code prints the usage line and returns.

Some comments become incomplete and need to follow. The header says Main "runs frames" without a length, so it should say five seconds by default or the number given as the first argument. The class summary should mention the argument. The comment above the Run call has to say that its distances describe the default run. It should also say that a longer run can reach Patio01, the star and the obstacle, so the printed counts depend on the duration. Its specific claims about Module02 and the obstacle only hold for five seconds.

For tests I'd pin down TryParseSeconds directly. An empty array and a null array should both give true with 5. "8" should give 8, and "2.5" should give 2.5. "0", "-1", "abc", "1,5", "NaN" and "Infinity" should all give false. One more check: the existing test that calls Program.Build() should still compile and pass unchanged.

@@ -2,7 +2,8 @@
  * Builds a scene of six modules: a plain one, two patios, one with an obstacle and two more. It
  * adds a star milestone, an obstacle remover, two playlists, a theme, a lamp replacer, a jittering
  * firefly and tutorial objects, most of them on roots that DemoScene keeps inactive. Main then
- * activates every root at once, runs frames and prints what the game's code counted. Build has to
+ * activates every root at once, runs frames for five seconds, or for as many seconds as its first
+ * argument gives, and prints what the game's code counted. Build has to
  * finish before Activate, so each component already has its settings when its object comes alive.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Plays the engine's part: builds the scene, activates it and runs frames, moving the player along
 /// the centre lane. What the game's code writes (sounds, messages) is printed as it comes.
+/// The run length in seconds can be passed as the first argument; without one it is five seconds.
 /// </summary>
 public static class Program
 {
@@ -82,15 +84,50 @@
         return scene;
     }
 
-    public static void Main()
+    /// <summary>How long Main runs the scene when no duration is given, in seconds.</summary>
+    public const float DefaultSeconds = 5f;
+
+    /// <summary>
+    /// Reads the run duration in seconds from the first argument. With no argument the default is
+    /// used; an argument that is not a finite number above zero gives false.
+    /// </summary>
+    public static bool TryParseSeconds(string[] args, out float seconds)
     {
+        seconds = DefaultSeconds;
+        if (args == null || args.Length == 0)
+        {
+            return true;
+        }
+        float parsed;
+        if (!float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed <= 0f)
+        {
+            return false;
+        }
+        seconds = parsed;
+        return true;
+    }
+
+    public static void Main(params string[] args)
+    {
+        float seconds;
+        if (!TryParseSeconds(args, out seconds))
+        {
+            System.Console.Error.WriteLine("usage: Program [seconds], where seconds is a number above zero");
+            return;
+        }
         DemoScene scene = Build();
         scene.Activate();
-        // At the default 12 units a second, five seconds move the player from z -2 to about 58.
-        // LevelBuilder's rule loads Module01 and drops Module00 once the player passes Patio00 at
-        // 32. The player stops short of Patio01 at 64, so Module02 stays unloaded and the obstacle
-        // at 108 is never reached.
-        scene.Run(5f);
+        // With no argument the run lasts DefaultSeconds. At the default 12 units a second, five
+        // seconds move the player from z -2 to about 58. LevelBuilder's rule loads Module01 and
+        // drops Module00 once the player passes Patio00 at 32. The player stops short of Patio01
+        // at 64, so Module02 stays unloaded and the obstacle at 108 is never reached. A longer run
+        // can reach Patio01, the star and the obstacle, so the counts below depend on the duration.
+        scene.Run(seconds);
 
         // itemsGenerated counts every copy that Add hands out, reused pool copies included.
         System.Console.WriteLine("stars laid: " + scene.pickupItemManager.itemsGenerated);
